The operations view should never leave the user on a hidden tab while access is allowed, but today it only re-examines the selection when the page state or the view permission changes. If a tab is shown or hidden for any other reason, or access itself is granted without either of those changing, the stale selection stays and the user faces a tab that should not be there. A view model notice that everything has changed is ignored too. Make the selection follow all of these while the view is on screen, and leave nothing watched once it is detached.

The view has one job, stated in its header comment: keep the tab control on a visible tab while the view is on screen and the view model allows access. The work is done in a deferred check. That check depends on three things: whether the view is attached, whether `IsAccessAllowed` is true, and whether the selected item is a `TabItem` whose `IsVisible` is true. The trouble is that what makes the check run is a different and narrower set than what the check reads.

`ModelChanged` queues a check only when `args.PropertyName` is `PageState` or `CanViewOperations`. Neither of these is read in the check. They are stand-ins for the facts it needs, and probably good ones most of the time, since `IsAccessAllowed` and the tab visibility are likely derived from them. The link is an assumption, though, and nothing in the view enforces it. As soon as a tab is hidden by some other permission, or the access flag is announced on its own, the assumption fails and the selection is left as it was.

Take a selected tab whose `IsVisible` goes from true to false because of a binding to some third property, say one named `Other`. The view model raises `PropertyChanged` with "Other", the condition in `ModelChanged` is false, and no check is queued. The tab stays selected although it is hidden. With the new code the tab itself reports the change, `TabChanged` sees that `args.Property` is `IsVisibleProperty`, and a check is queued. When it runs, `selected.IsVisible` is false, so it no longer returns early and goes on to reselect.

The second example is the notification itself. With a `PropertyName` of "IsAccessAllowed" the present condition is false, so a check that returned earlier because access was denied is not repeated when access arrives. With a `PropertyName` of null, which by .NET convention means that every property may have changed, the pattern also matches neither name and is false. Under the new condition both values lead to `QueueSelectionCheck`. "PageState" and "CanViewOperations" still do so, and an unrelated name such as "Other" still does not.

The obvious smaller remedy is to add more names to the condition in `ModelChanged`. I do that for `IsAccessAllowed`, because the check reads that property directly. I don't want to do it for tab visibility. The view would then have to repeat the list of every property that any tab's visibility is bound to, and that list would go stale whenever the markup changes. Listening to the tabs asks the question where the answer lives. Reacting to every view model notification would also be simple, but it would queue needless checks and would still miss a visibility change that does not come from this view model at all.

Avalonia raises `PropertyChanged` on each control with the property that changed, so a single handler that compares against `IsVisibleProperty` is enough. A class handler on the property would be shorter, but it would be registered for every `TabItem` in the application and would outlive this view. Subscribing to the individual tabs keeps the scope right. I remember the tabs in `observedTabs`, for the same reason the view model is remembered: the handler has to come off the same instances it went onto, even if the control's items differ by then.

The lifetime follows the visual tree. The attach handler calls `ObserveTabs` before the first check is queued, and the detach handler calls `UnobserveTabs`. `ObserveTabs` releases whatever it held before it starts, so repeated attaching cannot double the handler. I leave the `DataContextChanged` path alone, because the tabs are probably declared in the markup and don't change with the context. That is worth confirming in the markup: a tab added while the view is attached would not be watched until the next attach.

A change of state may flip several tabs in one go, and each flip now queues its own check. I considered a flag that merges them and decided against it. The check only reads state and corrects the selection, so a second run finds a visible tab and returns. A flag would also have to be safe if the view model ever notifies from another thread, which plain posting copes with already. Posting matters here for another reason: if one tab is hidden and the next is shown in the same pass, the check runs after both and sees the final picture.

Tabs can also change while access is denied. The check is then queued and returns at the `IsAccessAllowed` test, which is harmless, and the comment above that test should say so, since the present wording explains only detaching. When access is granted later, its own notification queues the check that matters. Selecting a tab does not alter any tab's `IsVisible` in this code, so I see no loop in which the check triggers itself.

One consequence is visible to the user and intended: if the current tab is hidden for any reason and is still hidden when the check runs, the selection moves away and does not jump back when that tab returns. A tab that disappears and reappears before the posted check runs keeps its selection. Both the subscription and the check need the tab control, so the lookup by the name "OperationsTabs" moves into one small helper instead of being written twice. The header comment lists the triggers and has to be brought up to date.

A test should attach the view with an allowed model, hide the selected tab directly without touching the view model, let the dispatcher run, and expect a visible tab to be selected. Further cases should raise only `IsAccessAllowed`, and then a null name, with a hidden tab selected. A last one should detach the view, hide the selected tab and expect the selection to be left alone, then attach again and expect it to be corrected.

@@ -1,11 +1,14 @@
 /*
  * Keeps the operations tab control on a visible tab while the view is on screen and its view model
  * allows access. Attaching, detaching and DataContext changes decide which view model's
- * PropertyChanged is subscribed. Attaching, a context change, or a change to PageState or
- * CanViewOperations queues a deferred check that reselects a tab.
+ * PropertyChanged is subscribed; the tabs themselves are watched from attach to detach. Attaching,
+ * a context change, a change to PageState, CanViewOperations or IsAccessAllowed, a notification
+ * for all properties, or a tab being shown or hidden queues a deferred check that reselects a tab.
  */
 using BraneRen.Milanor.Client.Avalonia.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Threading;
 
@@ -17,6 +20,10 @@
     /// Remembered so the handler is removed from the same instance it was added to.
     /// </summary>
     private OperationsViewModel? observed;
+    /// <summary>
+    /// Tabs whose visibility is watched, remembered for the same reason.
+    /// </summary>
+    private readonly List<TabItem> observedTabs = new();
     private bool attached;
 
     public OperationsView()
@@ -25,12 +32,14 @@
         AttachedToVisualTree += (_, _) =>
         {
             attached = true;
+            ObserveTabs();
             ObserveModel();
             QueueSelectionCheck();
         };
         DetachedFromVisualTree += (_, _) =>
         {
             attached = false;
+            UnobserveTabs();
             UnobserveModel();
         };
         DataContextChanged += (_, _) =>
@@ -67,9 +76,49 @@
         observed = null;
     }
 
+    private TabControl? FindTabs()
+    {
+        return this.FindControl<TabControl>("OperationsTabs");
+    }
+
+    private void ObserveTabs()
+    {
+        UnobserveTabs();
+        if (FindTabs() is not { } tabs)
+        {
+            return;
+        }
+        observedTabs.AddRange(tabs.Items.OfType<TabItem>());
+        foreach (var tab in observedTabs)
+        {
+            tab.PropertyChanged += TabChanged;
+        }
+    }
+
+    private void UnobserveTabs()
+    {
+        foreach (var tab in observedTabs)
+        {
+            tab.PropertyChanged -= TabChanged;
+        }
+        observedTabs.Clear();
+    }
+
+    private void TabChanged(object? sender, AvaloniaPropertyChangedEventArgs args)
+    {
+        if (args.Property == IsVisibleProperty)
+        {
+            QueueSelectionCheck();
+        }
+    }
+
     private void ModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
-        if (args.PropertyName is nameof(OperationsViewModel.PageState) or nameof(OperationsViewModel.CanViewOperations))
+        // A null or empty name means that every property may have changed.
+        if (string.IsNullOrEmpty(args.PropertyName)
+            || args.PropertyName is nameof(OperationsViewModel.PageState)
+                or nameof(OperationsViewModel.CanViewOperations)
+                or nameof(OperationsViewModel.IsAccessAllowed))
         {
             QueueSelectionCheck();
         }
@@ -80,12 +129,13 @@
         // Posting lets pending binding updates settle, so tab visibility reflects the new state.
         Dispatcher.UIThread.Post(() =>
         {
-            // Rechecked because the view may detach before the posted work runs.
+            // Rechecked because the view may detach before the posted work runs, and because tabs
+            // queue a check whether or not access is allowed.
             if (!attached || observed?.IsAccessAllowed != true)
             {
                 return;
             }
-            if (this.FindControl<TabControl>("OperationsTabs") is not { } tabs
+            if (FindTabs() is not { } tabs
                 || (tabs.SelectedItem is TabItem selected
                 && selected.IsVisible))
             {
